The TS progress card on the dashboard does not keep its place. Every time the screen resumes, the card scrolls again, further than the time before, so someone who moved it to read another sub-phase loses their spot and may end up at the bottom. Please have the card scroll itself to the current progress when it first appears, and after that stay where the user left it, including when its view is rebuilt. If the number of finished sub-phases has changed by the time the view is rebuilt, it should go to the current progress again.

The need comes from how OnResume and SetScrollTo work together. OnResume posts an action that runs about 100 ms later, and if CDILiveStatus.parentStatus is NotStarted it calls SetScrollTo. Nothing there asks whether the card has been positioned before, so each return to the screen, even from a brief interruption, moves the card again. A user who has scrolled somewhere on purpose has no way to keep that position.

SetScrollTo makes it worse in two ways. It writes the product back into measureHeight, so the field stops being a row height after the first call, and it uses ScrollBy, which adds to the current position. Take rows of 120 pixels and _LastActiveStatus of 3. The first resume scrolls by 360. If the user then goes back to the top, leaves and returns, measureHeight becomes 1080 and the card moves down by 1080, or as far as the content allows. The first sub-phases are gone from view again, and so probably is the row the card meant to show.

A negative index shows the same flaw from another side. If the very first sub-phase is unfinished, the index before it is probably -1. The first resume then asks for -120, which leaves the card at the top, but the second multiplies -120 by -1 and scrolls down by 120. With the product held in a local variable the request is -120 whenever it is made, and the scroll view keeps that at the top.

What I want is one automatic placement per view. A flag, _isPlaced, says whether the current view has had it. The posted action returns at once if the flag is set; otherwise it sets it and positions the card. On a plain pause and resume the view still exists and holds its own offset, so doing nothing is exactly right. In the example above, the user who went back to offset 0 finds the card at 0 on return.

A rebuilt view is the second case. The same fragment instance can go through OnCreateView again, for example after coming off a back stack, and then the fields survive while the scroll view is new. For that I record the offset in OnDestroyView, in a nullable _keptScrollY, and the action goes to that offset instead of the automatic one. Null is a better marker than 0 here, because 0 is a legitimate place for a user to have left the card.

Keeping the offset blindly would defeat the purpose of the card when work has moved on in the meantime. So OnCreateView counts the finished sub-phases and drops the kept offset if the count differs from the previous one. I considered comparing _LastActiveStatus instead, but its value 0 also means not yet set, so it cannot tell every state apart: with two sub-phases, one finished and both finished probably both give 0. The count separates them. With a kept offset of 600 and three finished both before and after, the card returns to 600; with four finished it goes to the automatic position.

For that last step to be right, _LastActiveStatus has to go back to 0 at the start of OnCreateView. The loop probably records an index only while the field is 0, given what its comment says, so a leftover value from the earlier view would send the card to the old row. The flag is reset in the same spot, since a new view has not been placed yet. On a first creation all of this changes nothing: the fields already hold those values and no offset is kept.

I also switch from ScrollBy to ScrollTo in SetScrollTo. On a fresh view at offset 0 the two land in the same place, 360 in the example. They differ if the scroll view has restored its own offset during a rebuild, which it may do: a relative move would add to that, an absolute one does not. The comment on the method explains the relative behaviour, so it has to change too, as does the description at the top of the file.

Timing needs some care. If the view is destroyed within the 100 ms, the flag is still false and OnDestroyView must not record an offset, or an untouched 0 would later pass for the user's choice; it therefore checks the flag first. When CDI is past NotStarted there is still no automatic scroll, but a kept offset is restored, because that is about the reader's place. DashboardActivity puts in a new DashboardTSProgressFragment with Replace, and such an instance starts with nothing kept, so a newly placed card behaves as on first appearance. I leave it that way and do not write the offset to saved state.

A test should pin down four things: the first resume with 120-pixel rows and index 3 lands at 360; a second resume after a manual scroll leaves the offset alone; rebuilding the view with the same finished count restores the offset; and rebuilding with a different count goes to the new automatic position. One further check is a switch of project on the same instance with an equal count, which would keep the old offset. That probably does not happen, but it is worth confirming how the dashboard handles it.

@@ -3,8 +3,10 @@
  * last finished sub-phase. OnCreateView loads the RCDL.TS_IN_PROGRESS sub-phases and the
  * RCDL.CDI_LIVE status through DashBoardController, adds one row per sub-phase with a green or
  * grey tick, and colors each row and the card by the parent status. While building rows it records
- * a row height and the index before the first unfinished sub-phase; OnResume later feeds both to
- * SetScrollTo, so it relies on OnCreateView having run first.
+ * a row height and the index before the first unfinished sub-phase; the first OnResume after that
+ * feeds both to SetScrollTo, so it relies on OnCreateView having run first. Later resumes leave the
+ * card where the user put it, and a rebuilt view returns to that place unless the number of
+ * finished sub-phases has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         int _LastActiveStatus;
         bool isCurrentPhase = false;
 
+        /// <summary>
+        /// True once the current view has been scrolled to its starting place; from then on its
+        /// position belongs to the user.
+        /// </summary>
+        bool _isPlaced;
+        /// <summary>
+        /// Offset the card had when its view was last destroyed; null when there is no place to
+        /// return to.
+        /// </summary>
+        int? _keptScrollY;
+        /// <summary>
+        /// Number of finished sub-phases that _keptScrollY belongs to.
+        /// </summary>
+        int _finishedCount;
+
         public bool hullMapAssigned = true;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,6 +70,18 @@
             CurrentFilePhaseStatus = dashBoardController.FetchingSubPhases(RCDL.TS_IN_PROGRESS, DataFlowClass.ProjectId);
             CDILiveStatus = dashBoardController.FetchingSubPhases(RCDL.CDI_LIVE, DataFlowClass.ProjectId);
             ItemsList = CurrentFilePhaseStatus.SubPhase;
+
+            // The same fragment can build its view more than once, so start the placement afresh.
+            _isPlaced = false;
+            _LastActiveStatus = 0;
+
+            // A kept place is only worth returning to while the progress is still the same.
+            int finishedCount = ItemsList.FindAll(item => item.Status == true).Count;
+            if (finishedCount != _finishedCount)
+            {
+                _finishedCount = finishedCount;
+                _keptScrollY = null;
+            }
 
             View mainView = inflater.Inflate(Resource.Layout.dashboardCornerFragment, container, false);
             nestedScrollViewforTS = mainView.FindViewById<AndroidX.Core.Widget.NestedScrollView>(Resource.Id.nestadScrollViewforTS);
@@ -124,14 +153,14 @@
 
 
         /// <summary>
-        /// ScrollBy moves relative to the current position; with 120-pixel rows and
-        /// _LastActiveStatus 3 it scrolls down 360 pixels, taking rows 0 to 2 out of view.
+        /// ScrollTo moves to an absolute position; with 120-pixel rows and _LastActiveStatus 3 it
+        /// goes to offset 360, taking rows 0 to 2 out of view.
         /// </summary>
         private void SetScrollTo()
         {
             nestedScrollViewforTS.RequestFocus();
-            measureHeight *= _LastActiveStatus;
-            nestedScrollViewforTS.ScrollBy(0, measureHeight);
+            int offset = measureHeight * _LastActiveStatus;
+            nestedScrollViewforTS.ScrollTo(0, offset);
         }
 
         public override void OnResume()
@@ -143,7 +172,15 @@
 
             Action myAction = () =>
             {
-                if (CDILiveStatus.parentStatus == ProductionStatus.NotStarted)
+                if (_isPlaced)
+                    return;
+
+                _isPlaced = true;
+                if (_keptScrollY.HasValue)
+                {
+                    nestedScrollViewforTS.ScrollTo(0, _keptScrollY.Value);
+                }
+                else if (CDILiveStatus.parentStatus == ProductionStatus.NotStarted)
                 {
                     SetScrollTo();
                 }
@@ -151,6 +188,16 @@
             h.PostDelayed(myAction, 100);
         }
 
+        public override void OnDestroyView()
+        {
+            // A view that was never placed has no position of the user's to keep.
+            if (_isPlaced)
+            {
+                _keptScrollY = nestedScrollViewforTS.ScrollY;
+            }
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// The IUpdateScreen callbacks do nothing here.
         /// </summary>
